When the scorebar starts for a Decepticon player, the four flag widgets are flipped to the other side of the screen. That step is spelled out four times with the same copied lines, and the yes/no choice behind it takes a full if/else. The copied comment says the x becomes negative, but the sign is actually reversed. Please make this part of the startup read as one rule stated once, with a correct explanation, so a later adjustment cannot reach some widgets and miss others. Every widget must end up exactly where it does today, for both factions.

The flag widgets, two labels and two sprites, each get their own block in Start. Each block copies the widget's world position into a local vector, multiplies x by minus one if swap is set, and writes the vector back. Apart from the widget name and a space after one of the ifs, the working lines are the same four times over. Just before them, swap is set through an if/else that assigns true in one branch and false in the other, although the condition it tests is already that value.

The repetition hides the rule. To see that all four widgets are treated alike, I have to compare four blocks name by name, and each name occurs more than once per block. A slip such as reading one widget's position and writing it to another would compile without complaint. The comment above each copy is also misleading. It says the X is changed to negative, which only holds for a widget that starts on the positive side. Only the first block carries the fuller remark that this is a mirror around world x 0 and not around the parent.

I want the mirroring in one private method that takes a Transform, so a block only says which widget it concerns. A Transform is the natural parameter because the position is all that is touched, and it serves labels and sprites alike. The check of swap belongs in the method too, since all four blocks make it and it is part of the same rule. The name MirrorIfSwapped states that condition, so a call does not look as if it always moves something.

I considered looping over an array of the four widgets. That would remove the four guards as well, but it needs a common element type for labels and sprites and an array built for one pass. Four short guarded calls are easier to follow, and they leave each guard as it is: a widget that is not assigned is still skipped on its own without affecting the other three. Switching to localPosition would look tidier, but it would mirror around the parent and could put widgets somewhere else, so world position stays.

Take a Decepticon player and a label at world x 0.4. Today f equals Faction.DECEPTICON, swap becomes true, x is multiplied by -1.0f and the label lands at -0.4. With the new method swap is the result of the same comparison, the method passes its early return, and negating x gives -0.4 again. A sprite that starts at -0.4 goes to 0.4 both ways, which is the case the old comment gets wrong. The y and z values are carried over untouched in both versions.

For an Autobot player with the same label at 0.4, swap is false. Today the vector is still written back unchanged; with the method it returns before touching the Transform. The label stays at 0.4 either way. The only difference is that a redundant assignment no longer happens, and I see no reason for anything to depend on it. Any faction value other than Decepticon also gives false from the comparison, just as the else branch does now.

The boolean assignment can be a single line with the comparison in parentheses. I keep the local f, because the comment above it explains where that faction comes from. The remark about world x 0 moves to the new method's summary, where it covers all four widgets. Nothing public changes name or type. The scorebar script that fetches this component only assigns the two score labels on it, so it is unaffected.

A test should pin down positions for both outcomes. With a Decepticon owner, widgets placed at a positive and at a negative x should each have the sign reversed, with y and z kept. With an Autobot owner, all four should stay put. It is worth giving the widgets a parent that is not at the world origin, since that is the setup that tells a world mirror from a local one. Leaving one widget unassigned would not suit this test, because other startup code probably relies on the labels being present.

@@ -103,52 +103,27 @@
             // faction that ordered the target labels above.
             Faction f = RegistrySingleton<NetworkUserSingleton>.instance.GetFaction(true);
 
-            if (f == Faction.DECEPTICON)
-            {
-                swap = true;
-            }
-            else
-            {
-                swap = false;
-            }
+            swap = (f == Faction.DECEPTICON);
         }
 
         if (FlagStatus_Auto)
         {
-            //change the X to negative
-            Vector3 currentPos = FlagStatus_Auto.transform.position;
-            // Negating the world x mirrors the widget around world x 0, not around its parent: an
-            // x of 0.4 becomes -0.4.
-            if(swap)
-                currentPos.x = currentPos.x * -1.0f;
-            FlagStatus_Auto.transform.position = currentPos;
+            MirrorIfSwapped(FlagStatus_Auto.transform);
         }
 
         if (FlagStatus_Decep)
         {
-            //change the X to negative
-            Vector3 currentPos = FlagStatus_Decep.transform.position;
-            if (swap)
-                currentPos.x = currentPos.x * -1.0f;
-            FlagStatus_Decep.transform.position = currentPos;
+            MirrorIfSwapped(FlagStatus_Decep.transform);
         }
 
         if (AutobotFlagStatus)
         {
-            //change the X to negative
-            Vector3 currentPos = AutobotFlagStatus.transform.position;
-            if (swap)
-                currentPos.x = currentPos.x * -1.0f;
-            AutobotFlagStatus.transform.position = currentPos;
+            MirrorIfSwapped(AutobotFlagStatus.transform);
         }
 
         if (DecepFlagStatus)
         {
-            //change the X to negative
-            Vector3 currentPos = DecepFlagStatus.transform.position;
-            if (swap)
-                currentPos.x = currentPos.x * -1.0f;
-            DecepFlagStatus.transform.position = currentPos;
+            MirrorIfSwapped(DecepFlagStatus.transform);
         }
 
         // The spawning text is the starting state, and it stays until one of the objectives reads
@@ -157,6 +132,20 @@
         FlagStatus_Decep.text = TextManager.Text(SpawningTextID);
 
         FlagStatus();
+    }
+
+    /// <summary>
+    /// Reverses the sign of a widget's world x when swap is set, and leaves it alone otherwise.
+    /// This mirrors around world x 0, not around the widget's parent: an x of 0.4 becomes -0.4.
+    /// </summary>
+    void MirrorIfSwapped(Transform widget)
+    {
+        if (!swap)
+            return;
+
+        Vector3 mirroredPos = widget.position;
+        mirroredPos.x = -mirroredPos.x;
+        widget.position = mirroredPos;
     }
 
     // Update is called once per frame
